When a DTM answers a data exchange with a tunnelled HART or Profibus command instead of a CDI command, the failure reads exactly like the one for an answer holding no command at all. Whoever diagnoses it cannot tell a tunnelling setup from a malformed answer. The failure should name the tunnelled command that was found. Tunnelling itself stays unsupported, and other answers behave as before.

ExtractCDICommand asks the parser for the node at Response.CDICommand and, when that is null, calls DbC.Fail with one fixed sentence: "CDI Command is not found. Other commands (tunelling) are not supported." That sentence covers two different situations. Either the DTM sent a well-formed answer for a protocol this adapter does not speak, or the answer has no command element at all. The first points to how the device is connected, the second to a broken DTM answer, and the text leaves the reader to guess between them.

The information is already in the document, so I only need to look for it once the CDI lookup has failed. The names to look for exist as AttributesSpecific.HartCommand and AttributesSpecific.ProfibusCommand, with the values "HARTCommand" and "ProfibusCommand". I add one more path beside the others in Response, built from Base like its neighbours. The other command paths use the x prefix, but a tunnelled command probably belongs to its own protocol's schema, so a prefixed path could miss it. Matching on local-name() avoids depending on a namespace I would otherwise have to assume. One expression with "or" is enough, because the node's LocalName then tells me which command it is.

Take an answer whose DataExchangeResponse holds a HARTCommand element and no CDICommand. Today cmdNode is null and the failure carries the fixed sentence, with no mention of HART. With the new lookup the failure text becomes "CDI Command is not found. The response holds the tunnelled command 'HARTCommand', which is not supported." An answer with only a Status element matches neither lookup and keeps today's sentence word for word, so anything that relies on that text for a missing command is unaffected.

I considered accepting these commands and building a response from them, but the method returns a CDICommand, and a HART or Profibus command has no such form here. Reporting is the honest limit. I also keep DbC.Fail instead of throwing a different exception type, so the failure travels the same way it does now; the server code that calls ParseResponse probably receives it as an error response, and only the wording differs. Any command element other than those two still gets the general sentence, since I have no name in this code to recognise it by.

The extra lookup sits inside the null branch, so an answer with a CDICommand never reaches it, even if a tunnelled element stands next to it. Tests should pin down four cases: a HARTCommand answer and a ProfibusCommand answer each name their element, ideally with the element in a namespace different from that of DataExchangeResponse; an answer with no command keeps the old text; and an answer holding both a CDICommand and a HARTCommand is still read as a CDI command. The comment above the null check has to change too, since it describes a single kind of report.

@@ -54,6 +54,7 @@
             public static readonly string CDICommandLongAddr;
             public static readonly string CDICommandShortAddr;
             public static readonly string Status;
+            public static readonly string TunnelledCommand;
 
             static Response()
             {
@@ -65,6 +66,10 @@
                 CDICommandShortAddr = CDICommand + "/x:ShortAddress";
                 CDICommandLongAddr = CDICommand + "/x:LongAddress";
                 CommunicationData = Base + "/fdt:CommunicationData";
+                // Tunnelled commands are matched by local name, because they may come from the
+                // schema of their own protocol instead of the CDI one.
+                TunnelledCommand = Base + "/*[local-name()='" + AttributesSpecific.HartCommand
+                    + "' or local-name()='" + AttributesSpecific.ProfibusCommand + "']";
             }
         }
 
@@ -272,11 +277,20 @@
 		{
 			// Get CDICommand response
 			XmlNode cmdNode = parser.SafeSelectNode(Response.CDICommand);
-			// A response without a CDICommand element is reported through DbC.Fail; other command
-			// kinds are not handled.
+			// A response without a CDICommand element is reported through DbC.Fail. Tunnelled
+			// commands are not handled, but a known one is named in the report, so that it can be
+			// told apart from a response without any command.
 			if (cmdNode == null)
 			{
-				DbC.Fail(MyType, "CDI Command is not found. Other commands (tunelling) are not supported.");
+				XmlNode tunnelledNode = parser.SafeSelectNode(Response.TunnelledCommand);
+				if (tunnelledNode != null)
+				{
+					DbC.Fail(MyType, string.Format("CDI Command is not found. The response holds the tunnelled command '{0}', which is not supported.", tunnelledNode.LocalName));
+				}
+				else
+				{
+					DbC.Fail(MyType, "CDI Command is not found. Other commands (tunelling) are not supported.");
+				}
 			}
 
 			// Get CDI command attributes.
